In the point shop, the view key does something only while a shop item has focus. If focus is on a filter control, or on nothing because the filters left no items, pressing it is silent. A player who has just changed a filter cannot hear the outcome until they move onto an item, and cannot ask for it again.

With no item focused, the view key should speak the shop's current filter result. A result heard this way should not be repeated before the next item, and that item should always be announced. Pressing the key on an item should work as it does now.

The view key handler starts by asking TryResolveItem for the item component on the input's current selection. When that fails, the handler simply returns. For a sighted player that is harmless, but here the output is speech, so a key that returns without a word sounds the same as a key that is broken. The most ordinary way to get there is to sit on a filter control, where the selected object carries no PointShopItemController at all.

The silence matters because of how filter results are delivered. HandleFilterChanged stores its description as pending, and the next resolved selection speaks it in front of the item. Someone who toggles a filter and stays on the toggle hears nothing about the outcome yet. With zero results the text is spoken at once, but only once; if it is talked over, this module's view key gives no way back to it.

The need is therefore a filter read on demand, and the view key with no item focused is the natural place for it, since that press has no other meaning today. I considered speaking every filter result immediately, but the pending design exists so that the context lands right before the first item, and several filters may change in a row. Putting it on the help key is the other candidate, yet that key already has its own overview, and I would be changing something players already hear.

The failed resolve cannot serve as the trigger on its own. TryResolveItem also says no when the component is disabled, the object is inactive or the panel is covered, and when the item belongs to a different controller. Answering all of those with filter text would be wrong. So SpeakFilterResult checks for itself that a controller is bound, that its panel is on top, and that the focused object has no PointShopItemController. An item that is focused but fails to resolve stays as quiet as it is now.

Deciding what is focused needs some care. The view handler looks only at the input's current selection, while TryResolveItem falls back to the event system's selected object when the input has none. If the new check copied the narrower lookup, it could speak filter text while the event system still has an item selected. I move the wider expression into CurrentFocus and let both TryResolveItem and the new check use it. The expression itself is unchanged, so item resolution gives the same answers, and I leave the handler's own lookup alone so that no press starts opening a card it did not open before.

For the text I read the shop afresh through ReadFilterChanged instead of reusing the pending string. The pending string is empty once an item has consumed it, and it is empty after a zero-result change too, which are exactly the moments when a player would want to ask again. A fresh read covers those cases and the waiting one with a single path. The wording is whatever the reader produces for a filter change; it probably suits an on-demand read as well, but I still have to check that it keeps no memory of the previous filters.

Take a filter that leaves 4 items while focus stays on the toggle. Under the present lines the pending count is 4, the view key returns silently, and the first focused item is announced as the filter text followed by the item. Under the new lines the key speaks the filter text, the pending text becomes empty and the count goes back to -1, and the first item is announced by itself. If the player never presses the key, the combined announcement comes out as before.

Now take a filter that leaves 0 items. The result is spoken straight away in both versions. Today a view press afterwards finds no item and returns. With the change it reads the result again, and a further press reads it once more, because nothing in this path suppresses repeats: the player asked, so the answer should come each time.

The pending result must be dropped only when the speech output accepts the text. If Speak returns false, the player has heard nothing, and clearing at that point would lose the result for good. Keeping it means the next item still carries it. Clearing now happens in one more situation than before, so the two assignments that mean "nothing is pending" move into ClearPendingFilter, which the deactivation, selection and zero-result paths use too. That keeps the text and the -1 count from drifting apart.

There is also the repeat check in HandleSelection, which drops the same item with identical text. Suppose a player focuses an item, moves to a filter control, presses the view key, and returns to that item without changing anything. The stored id and text still match, so the item would be swallowed even though something else was spoken in between. Resetting both fields when the filter result is read makes the return audible, which is what the player needs to know where they are.

Errors stay contained in the way the handlers here already do it. SpeakFilterResult has its own try and catch with its own diagnostic label, so a failure while reading filters is not filed under the card-info path that called it. The comments need mending as well: the header and the pending field's summary both name the next selection as the only consumer, and the handler's summary says the module never infers context from filters. It still infers no card from them, and I say that precisely.

Tests should pin the waiting case with 4 results, the repeated press with 0, and the return to the same item after a press. They should also cover a refused Speak leaving the result for the next item, a covered panel staying silent, and a focused item of another shop producing no filter text. The constructor keeps its three arguments and HandleSelection its signature, so the plugin, the selection patch and the existing tests need nothing new.

@@ -1,9 +1,10 @@
 /*
  * Speaks point-shop item focus, filter results and a help overview, and passes a view-key press to
- * the game's card-info display for the focused item. Activate binds one controller by instance id
- * and enables the view and help inputs, and Deactivate reverses all of this. HandleFilterChanged
- * stores the filter description as pending, and the next resolved HandleSelection speaks it before
- * the item and then clears it; with zero results it speaks at once. Every handler requires the
+ * the game's card-info display for the focused item. With no item focused, the same key speaks the
+ * current filter result instead. Activate binds one controller by instance id and enables the view
+ * and help inputs, and Deactivate reverses all of this. HandleFilterChanged stores the filter
+ * description as pending, and the next resolved HandleSelection speaks it before the item and then
+ * clears it, unless the view key spoke it first; with zero results it speaks at once. Every handler requires the
  * bound panel to be on top of the control stack, and item handlers also require the item to be the
  * current selection under the bound controller.
  */
@@ -33,7 +34,8 @@
     private string _lastAnnouncement = string.Empty;
     /// <summary>
     /// The pending filter text and its result count are set by HandleFilterChanged and consumed by
-    /// the next resolved selection; a count of -1 means nothing is pending.
+    /// the next resolved selection, or by a view-key press that speaks the filter result before
+    /// that; a count of -1 means nothing is pending.
     /// </summary>
     private string _pendingFilterAnnouncement = string.Empty;
     private int _pendingFilterCount = -1;
@@ -111,8 +113,7 @@
         _controllerId = 0;
         _lastSelectionId = 0;
         _lastAnnouncement = string.Empty;
-        _pendingFilterAnnouncement = string.Empty;
-        _pendingFilterCount = -1;
+        ClearPendingFilter();
     }
 
     internal void HandlePanelDisabled(PanelBase? panel)
@@ -151,8 +152,7 @@
             var announcement = NativeButtonTextReader.JoinSections(new[] {
                 context, _textReader.ReadItem(item)
             });
-            _pendingFilterAnnouncement = string.Empty;
-            _pendingFilterCount = -1;
+            ClearPendingFilter();
 
             // Empty text, or the same item with identical text, is dropped silently.
             if (announcement.Length == 0 || (_lastSelectionId == item.GetInstanceID() &&
@@ -210,8 +210,7 @@
             }
             else
             {
-                _pendingFilterAnnouncement = string.Empty;
-                _pendingFilterCount = -1;
+                ClearPendingFilter();
                 var accepted = _speech.Speak(context);
                 Log(accepted
                     ? "POINT_SHOP_FILTER_EMPTY_SPEECH_OK count=0"
@@ -265,7 +264,8 @@
 
     /// <summary>
     /// F2 and Card Detail share the native game-item context. The player must
-    /// select a card item first; this module never infers context from filters.
+    /// select a card item first to open a card; with no item focused F2 speaks
+    /// the filter result, and this module never infers a card from filters.
     /// </summary>
     private void OnViewRequested()
     {
@@ -277,6 +277,7 @@
                     GameApplication.input?.currentSelectionGameObject?.GetComponent<PointShopItemController>(),
                     out var item))
             {
+                SpeakFilterResult();
                 return;
             }
 
@@ -305,6 +306,53 @@
         }
     }
 
+    /// <summary>Speaks the bound shop's filter result for a view-key press made away from items.</summary>
+    private void SpeakFilterResult()
+    {
+        try
+        {
+            // A focused item that could not be resolved stays silent, so filter text is never
+            // mistaken for an answer about that item.
+            var controller = _controller;
+            if (controller == null || !IsActivePanelTop() ||
+                CurrentFocus()?.GetComponent<PointShopItemController>() != null)
+            {
+                return;
+            }
+
+            // Read from the shop rather than the pending text, so the key also answers after the
+            // pending text was consumed.
+            var announcement = _textReader.ReadFilterChanged(controller);
+            var count = controller.Count;
+            // Clears the repeat filter so returning focus to the last item speaks it again.
+            _lastSelectionId = 0;
+            _lastAnnouncement = string.Empty;
+            var accepted = _speech.Speak(announcement);
+            // A refused announcement stays pending for the next item.
+            if (accepted)
+            {
+                ClearPendingFilter();
+            }
+            Log(accepted
+                ? "POINT_SHOP_FILTER_REQUEST_SPEECH_OK count=" + count
+                : "POINT_SHOP_FILTER_REQUEST_SPEECH_FAILED");
+        }
+        catch (Exception exception)
+        {
+            Log("POINT_SHOP_FILTER_REQUEST_FAILED:" + exception.GetType().Name);
+        }
+    }
+
+    private void ClearPendingFilter()
+    {
+        _pendingFilterAnnouncement = string.Empty;
+        _pendingFilterCount = -1;
+    }
+
+    private static UnityEngine.GameObject? CurrentFocus() =>
+        GameApplication.input?.currentSelectionGameObject
+            ?? GameApplication.selection?.eventSystem?.currentSelectedGameObject;
+
     private bool TryResolveItem(PointShopItemController? item, out PointShopItemController? nativeItem)
     {
         nativeItem = null;
@@ -317,8 +365,7 @@
 
         var candidate = item.gameObject.GetComponent<PointShopItemController>();
         var controller = candidate?.Parent?.gameObject?.GetComponent<PointShopController>();
-        var current = GameApplication.input?.currentSelectionGameObject
-            ?? GameApplication.selection?.eventSystem?.currentSelectedGameObject;
+        var current = CurrentFocus();
         // The item must belong to the bound controller through its Parent and be the currently
         // selected object, so stale selected events for items no longer focused are dropped.
         if (candidate == null || controller == null ||
